Configuring a MIR device from the system cannot work today. The form sent to the device's config page is built from a pattern that expects seven values, but only two are supplied, and the MAC field gets the device's host address. So the call fails before anything is sent. There is also no way to say which network settings the device should get.

Callers need to pass the settings they want: DHCP or static IP, mask, gateway, DNS, MAC and host name. Bad values should be refused before the device is contacted, and values should be encoded safely. Configuration and reset should both report success or failure to the caller, not only show a dialog.

SetethConfig loads the stored record for the client and code. It prepares a POST to the device's config page with Basic credentials and then builds the body with String.Format. The pattern names seven slots, {0} through {6}, for mac, host, ip, gw, sub, dns1 and dns2, but only two arguments follow: _modelo.HostOrIP twice. String.Format throws a FormatException whenever a slot index is beyond the argument list. So every call ends at that line. Because the format runs before the try, the exception goes straight to the caller and never reaches the message box. Even with enough arguments, the mac slot would get the device's address, which is not a MAC. The method is simply unfinished: nothing tells it what network settings to apply.

The fix is to let the caller supply those settings. The stored record probably holds only what is needed to reach the device (HostOrIP, Usuario, Senha and the codes). I should not invent fields on the DTO, which is defined elsewhere. Instead I introduce a small settings type in this file, MirConfiguracaoRede. It has a Dhcp flag and string properties Mac, Host, Ip, Mascara, Gateway, Dns1 and Dns2, and a caller, probably the MIR form, fills it in. A new overload SetethConfig(int, int, MirConfiguracaoRede) does the real work.

The form keys and their order stay exactly as the device expects them today: dhcp, mac, host, ip, gw, sub, dns1, dns2. The dhcp value stays the lowercase literal the current pattern uses, "false", or "true" when DHCP is asked for. I do not want to change the wire format the device firmware relies on. Only the values change: they now come from the settings object.

Each value is passed through Uri.EscapeDataString before it is joined with '&' and '='. Today nothing is escaped. A host name with a space or an ampersand would split the body into the wrong fields. A small helper, AcrescentarParametro, appends one key/value pair and trims the value. It treats null as empty, so every key is always present, just as in the current pattern. MontarParametros calls it once per key in the fixed order. Keeping the body in a StringBuilder from System.Text, which is already imported, avoids a second hand-kept format string that could drift out of step with its arguments again.

Here is a concrete case. Take Dhcp false, Mac "00:1A:2B:3C:4D:5E", Host "mir 01", Ip "192.168.0.50", Mascara "255.255.255.0", Gateway "192.168.0.1", Dns1 "192.168.0.1" and Dns2 empty. The body becomes dhcp=false&mac=00%3A1A%3A2B%3A3C%3A4D%3A5E&host=mir%2001&ip=192.168.0.50&gw=192.168.0.1&sub=255.255.255.0&dns1=192.168.0.1&dns2=. Under the present lines, the same device gets nothing, because the FormatException fires first. The ContentLength line still takes the UTF-8 byte count of whatever string is built, so the header stays correct.

Validation comes before the device lookup and before any request is built, in ValidarConfiguracao. It returns an error text or null. A null settings object is refused. A non-empty Mac must be six pairs of hex digits separated by ':' or '-'. When Dhcp is set, the static fields are not checked, since the device gets its addresses itself. Otherwise Ip, Mascara and Gateway are required, and Dns1 and Dns2 are optional. Any address given must parse as an IPv4 address.

IPAddress.TryParse on its own is too lenient. It accepts short forms such as "1" or "192.168.0" and turns them into full addresses. So EnderecoValido also requires four dot-separated parts and the InterNetwork family. With that, Ip "192.168.0" gives three parts and the call is refused with "Endereço IP inválido: 192.168.0" before any network traffic. System.Net is already imported. The regular expression needs System.Text.RegularExpressions, so that import is added.

Invalid settings raise an ArgumentException instead of showing the dialog. This matches how the method already treats problems found outside its try: a failed lookup or request setup throws to the caller. I extend that existing comment to mention invalid settings, so the placement stays explicit. Input errors belong to the caller, which can point at the wrong field. Network and device errors keep their current path through GravarLogErro and the message box.

The two-argument SetethConfig has to stay, because other code may call it by that name and signature. Without settings, the only coherent request is a DHCP one. So it delegates with a settings object whose Dhcp is true and whose other fields are empty. The form then carries dhcp=true and all other keys empty. That is a behaviour change, but today the overload cannot succeed at all, so no working call depends on the old result. I describe this in its summary so nobody mistakes it for "reapply the stored settings".

The second gap is reporting. Both SetethConfig and ResetDevice are void. Their catch blocks log, show a dialog and return normally, so code that configures a device cannot tell whether anything happened. Both now return Boolean. ResetDevice returns true after the reply has been parsed into m_json and false from the catch. SetethConfig returns ResetDevice's result when the status text is "OK", and false otherwise or on any caught exception.

Changing void to Boolean keeps existing statement calls compiling unchanged. The form code uses only the list, save and delete methods, whose signatures and behaviour stay the same. The dialogs stay as they are, so interactive users see the same messages. The comments that said nothing is reported back become false and are rewritten, and so is the file header that said errors are shown instead of being returned.

While the response handling in SetethConfig is being reworked, the HttpWebResponse goes into a using block. Today it is closed by a bare response.Close() that an exception from ResetDevice would skip. With the using block, ResetDevice still runs before the response is disposed, as it does now, because the return sits inside the block. The GetResponse-throws-on-error comment and the comment about looking the device up again stay true and stay in place.

Some edge cases remain. If the device accepts the configuration but the reset reply is not a JSON object, JObject.Parse throws inside ResetDevice. That catch logs, shows its dialog and returns false, so SetethConfig also returns false and m_json keeps its previous value, as the field comment says. A DHCP request with an invalid MAC is still refused, because the MAC check runs before the DHCP short-cut. An empty Mac is allowed in both modes and sent as an empty value.

Tests should pin down several things. The body for the static example above should match exactly, including key order and the escaped colon and space. The two-argument overload should produce dhcp=true with every other key present and empty. Short or non-IPv4 addresses, a malformed MAC and a null settings object should throw ArgumentException before any request. DHCP settings should pass with empty static fields. The return value should be false when the reset reply fails to parse.

@@ -1,16 +1,18 @@
 /*
  * Manages MIR devices for one client. It handles save, delete and list through the MIR data-access
- * object and the view. It also configures and resets a device over HTTP. SetethConfig loads the
- * stored record, POSTs a form to the device's config page and, on an OK reply, calls ResetDevice.
- * ResetDevice reloads the record, requests the reset page and keeps the parsed JSON reply in
- * m_json, which the Json property exposes. Device errors are logged and shown in a message box
- * instead of being returned.
+ * object and the view. It also configures and resets a device over HTTP. SetethConfig validates
+ * the caller's network settings, loads the stored record, POSTs them as a URL-encoded form to the
+ * device's config page and, on an OK reply, calls ResetDevice. ResetDevice reloads the record,
+ * requests the reset page and keeps the parsed JSON reply in m_json, which the Json property
+ * exposes. Device errors are logged and shown in a message box, and both methods also return
+ * false so callers can tell that the device was not configured.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using Rennerio.Classes;
 using Rennerio.DataAccess;
 using Newtonsoft.Json.Linq;
@@ -94,10 +96,28 @@
             set => m_json = value;
         }
 
-        public void SetethConfig(int pCodigoCliente, int pCodigo)
-        {
-            // Runs outside the try below, so a failed lookup or request setup throws to the caller
-            // rather than reaching the message box.
+        /// <summary>
+        /// Tells the device to use DHCP: the dhcp flag is sent as true and every other field of the
+        /// form is sent empty. Kept for callers that have no network settings to hand.
+        /// </summary>
+        public Boolean SetethConfig(int pCodigoCliente, int pCodigo)
+        {
+            return SetethConfig(pCodigoCliente, pCodigo, new MirConfiguracaoRede { Dhcp = true });
+        }
+
+        /// <summary>
+        /// Sends the given network settings to the device's config page and, when the device accepts
+        /// them, resets it so they take effect. Returns true only when both the configuration and the
+        /// reset succeed.
+        /// </summary>
+        public Boolean SetethConfig(int pCodigoCliente, int pCodigo, MirConfiguracaoRede pConfiguracao)
+        {
+            // Runs outside the try below, so invalid settings, a failed lookup or request setup throw
+            // to the caller rather than reaching the message box.
+            String _erroConfiguracao = ValidarConfiguracao(pConfiguracao);
+            if (_erroConfiguracao != null)
+                throw new ArgumentException(_erroConfiguracao, nameof(pConfiguracao));
+
             PRO_MirDTO _modelo = mirDAO.RetornarListaMirPorClienteCogido(pCodigoCliente, pCodigo);
 
             Uri requestUri = new Uri("http://" + _modelo.HostOrIP + "/config.htm");
@@ -117,10 +137,7 @@
             _request.PreAuthenticate = true;
             _request.Credentials = _myCredentialCache;
 
-            string parametros = String.Format(
-                                 "dhcp=false&mac={0}&host={1}&ip={2}&gw={3}&sub={4}&dns1={5}&dns2={6}",
-                                 _modelo.HostOrIP,
-                                 _modelo.HostOrIP);
+            string parametros = MontarParametros(pConfiguracao);
 
             _request.ContentType = "application/x-www-form-urlencoded";
             byte[] encondedParametros = Encoding.UTF8.GetBytes(parametros);
@@ -140,33 +157,32 @@
                 }
 
                 // Receba a resposta
-                HttpWebResponse response = (HttpWebResponse)_request.GetResponse();
-
-                // GetResponse throws on error statuses, so only a 200 reply, whose text is "OK",
-                // leads to the reset.
-                if (response.StatusCode.ToString().Equals("OK"))
+                using (HttpWebResponse response = (HttpWebResponse)_request.GetResponse())
                 {
-                    // The reset looks the device up again from these codes instead of reusing the
-                    // model loaded here.
-                    ResetDevice(_modelo.CodigoCliente, _modelo.Codigo);
+                    // GetResponse throws on error statuses, so only a 200 reply, whose text is "OK",
+                    // leads to the reset.
+                    if (response.StatusCode.ToString().Equals("OK"))
+                    {
+                        // The reset looks the device up again from these codes instead of reusing the
+                        // model loaded here.
+                        return ResetDevice(_modelo.CodigoCliente, _modelo.Codigo);
+                    }
                 }
-
-                response.Close(); 
             }
             catch (Exception e)
             {
-                // Errors are logged and shown in a dialog; the method returns normally, so callers
-                // get no failure signal.
+                // Errors are logged and shown in a dialog, and the caller gets false below.
                 GravarLogErro(System.Windows.Forms.Application.ProductName, GetType().Name, "Erro ao Setar Configuracao", e, "SetethConfig");
                 System.Windows.Forms.MessageBox.Show(e.Message, "Falha na Requisição", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
+            return false;
         }
 
         /// <summary>
         /// Reloads the record, calls the device's reset page with Basic credentials and stores the
-        /// parsed JSON reply.
-        /// </summary>
-        public void ResetDevice(int pCodigoCliente, int pCodigo)
+        /// parsed JSON reply. Returns true once the reply has been parsed into m_json.
+        /// </summary>
+        public Boolean ResetDevice(int pCodigoCliente, int pCodigo)
         {
             PRO_MirDTO _modelo = mirDAO.RetornarListaMirPorClienteCogido(pCodigoCliente, pCodigo);
 
@@ -199,16 +215,108 @@
 
                         _response.Close();
                         sr.Close();
+                        return true;
                     }
                 }
             }
             catch (Exception e)
             {
-                // Failures are logged and shown in a dialog, and nothing is reported back to the
-                // caller.
+                // Failures are logged and shown in a dialog, and the caller gets false below.
                 GravarLogErro(System.Windows.Forms.Application.ProductName, GetType().Name, "Erro ao Resetar", e, "ResetDevice");
                 System.Windows.Forms.MessageBox.Show(e.Message, "Falha na Requisição", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
-        }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the reason the settings cannot be sent, or null when they are valid.
+        /// </summary>
+        private static String ValidarConfiguracao(MirConfiguracaoRede pConfiguracao)
+        {
+            if (pConfiguracao == null)
+                return "A configuração de rede não foi informada.";
+
+            if (!String.IsNullOrWhiteSpace(pConfiguracao.Mac)
+                && !Regex.IsMatch(pConfiguracao.Mac.Trim(), "^([0-9A-Fa-f]{2}[:-]){5}[0-9A-Fa-f]{2}$"))
+                return "Endereço MAC inválido: " + pConfiguracao.Mac;
+
+            // With DHCP the device obtains its own addresses, so the static fields are not checked.
+            if (pConfiguracao.Dhcp)
+                return null;
+
+            if (!EnderecoValido(pConfiguracao.Ip, true))
+                return "Endereço IP inválido: " + pConfiguracao.Ip;
+            if (!EnderecoValido(pConfiguracao.Mascara, true))
+                return "Máscara de sub-rede inválida: " + pConfiguracao.Mascara;
+            if (!EnderecoValido(pConfiguracao.Gateway, true))
+                return "Gateway inválido: " + pConfiguracao.Gateway;
+            if (!EnderecoValido(pConfiguracao.Dns1, false))
+                return "DNS primário inválido: " + pConfiguracao.Dns1;
+            if (!EnderecoValido(pConfiguracao.Dns2, false))
+                return "DNS secundário inválido: " + pConfiguracao.Dns2;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts only a full dotted IPv4 address; an empty value is accepted when not required.
+        /// </summary>
+        private static Boolean EnderecoValido(String pEndereco, Boolean pObrigatorio)
+        {
+            if (String.IsNullOrWhiteSpace(pEndereco))
+                return !pObrigatorio;
+
+            String _texto = pEndereco.Trim();
+
+            // IPAddress.TryParse also takes short forms such as "192.168.0", so four parts are required.
+            if (_texto.Split('.').Length != 4)
+                return false;
+
+            IPAddress _endereco;
+            return IPAddress.TryParse(_texto, out _endereco)
+                && _endereco.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork;
+        }
+
+        /// <summary>
+        /// Builds the config form body. Keys and order match the device's form; every value is
+        /// URL-encoded so characters such as '&' or spaces cannot break the body.
+        /// </summary>
+        private static String MontarParametros(MirConfiguracaoRede pConfiguracao)
+        {
+            StringBuilder _parametros = new StringBuilder();
+            AcrescentarParametro(_parametros, "dhcp", pConfiguracao.Dhcp ? "true" : "false");
+            AcrescentarParametro(_parametros, "mac", pConfiguracao.Mac);
+            AcrescentarParametro(_parametros, "host", pConfiguracao.Host);
+            AcrescentarParametro(_parametros, "ip", pConfiguracao.Ip);
+            AcrescentarParametro(_parametros, "gw", pConfiguracao.Gateway);
+            AcrescentarParametro(_parametros, "sub", pConfiguracao.Mascara);
+            AcrescentarParametro(_parametros, "dns1", pConfiguracao.Dns1);
+            AcrescentarParametro(_parametros, "dns2", pConfiguracao.Dns2);
+            return _parametros.ToString();
+        }
+
+        private static void AcrescentarParametro(StringBuilder pParametros, String pChave, String pValor)
+        {
+            if (pParametros.Length > 0)
+                pParametros.Append('&');
+
+            pParametros.Append(pChave).Append('=').Append(Uri.EscapeDataString((pValor ?? String.Empty).Trim()));
+        }
+    }
+
+    /// <summary>
+    /// Network settings sent to a MIR device's config page. With Dhcp set, the static address
+    /// fields are not checked and may be left empty.
+    /// </summary>
+    public class MirConfiguracaoRede
+    {
+        public Boolean Dhcp { get; set; }
+        public String Mac { get; set; }
+        public String Host { get; set; }
+        public String Ip { get; set; }
+        public String Mascara { get; set; }
+        public String Gateway { get; set; }
+        public String Dns1 { get; set; }
+        public String Dns2 { get; set; }
     }
 }
